The window showing another union's members during union war always lists online members first, so a strong member who is offline sits below every weaker online one. Someone judging an opponent's real strength needs the strongest members at the top. Let the window switch between the current order and strongest first without asking the server again. Each newly arrived reply should still start online first.

`SortByRolePower` compares `RoleIsOnLine` first and looks at `RolePower` only when both members have the same online state. It is the only order on offer, and the header comment describes the member list the same way. That suits finding someone to contact, but it hides strength. With an online member of power 100, an offline one of 500 and an online one of 300, the list reads 300, 100, 500, so the strongest opponent comes last.

I want a second order that compares power first and uses the online state only to break ties. The same three members then read 500, 300, 100. For an offline and an online member who both have power 300, the online one comes first, so the online state still counts where power does not decide. The existing comparison stays as it is, because online first remains the default. The new comparison also treats a null entry as equal to everything, as the existing one does.

The switch belongs in both classes. `OtherUnionInfo` owns the list and the comparisons, so it does the sorting. `UiUnionWarVisitOtherUnionLogic` owns the event the view listens to, so it asks for the new order and then raises `EventRefreshOtherUnionInfo` with the same info object. The view already refreshes its cells on that event and reads members by index from `VisitOtherUnionInfo.MemberListInfos`. Sorting that list in place therefore keeps the cells and the data in step. Sending the request again would be a poor substitute: it costs a round trip to the server, and the reply would still come back in the default order. Sorting in the view would leave two places deciding the order of one list.

The info is null when no reply has arrived since the window was closed, and in that case the switch does nothing and raises no event. The member list can also be null on an info object that has not been filled, so the sort returns early there. I do not remember the chosen order: a new reply starts online first again, which keeps today's result for every caller who never uses the switch. `List.Sort` is not stable, so two members with the same power and the same online state may swap places when the order changes. I accept that, since neither order promises anything about such members. The header comment has to mention the second order, because its description would otherwise be true only of the default.

A test should fill an `OtherUnionInfo` with the three members above plus a tie on power, switch to strongest first and back, and check both sequences. It should also check that switching with no info raises no event and that switching with one raises it exactly once. The window still needs a control that calls the switch, and that is separate work in the view.

@@ -3,8 +3,9 @@
  * LogicUnionWar's other-union event and sends the request. The window opens only when the response
  * arrives in RefreshOtherUnionInfo, which reopens the window, stores the OtherUnionInfo and
  * forwards it to the view. OtherUnionInfo holds the copied union fields and a member list sorted
- * online first, then by power. OnShowMenuList turns a chosen member into a MenuListInfo and opens
- * the general player menu for it.
+ * online first, then by power; SortMembers can switch it to strongest first and back.
+ * OnShowMenuList turns a chosen member into a MenuListInfo and opens the general player menu for
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             m_aOtherUnionInfo = infos;
             if(EventRefreshOtherUnionInfo != null)
                 EventRefreshOtherUnionInfo(infos);
+        }
+
+        /// <summary>
+        /// Reorders the members already received and refreshes the view without a new request.
+        /// The choice is not remembered: the next response starts online first again.
+        /// </summary>
+        public void SortMembers(bool onlineFirst)
+        {
+            // Nothing to reorder before the first response.
+            if (m_aOtherUnionInfo == null)
+                return;
+            m_aOtherUnionInfo.SortMembers(onlineFirst);
+            if(EventRefreshOtherUnionInfo != null)
+                EventRefreshOtherUnionInfo(m_aOtherUnionInfo);
         }
 
         public void OnShowMenuList(CUnionMemberInfo m_otherCUnionMemberInfo)
@@ -157,6 +172,25 @@
             return sort;
         }
 
+        public void SortMembers(bool onlineFirst)
+        {
+            if (m_ltMemberInfos == null) { return; }
+            if (onlineFirst)
+                m_ltMemberInfos.Sort(SortByRolePower);
+            else
+                m_ltMemberInfos.Sort(SortByPowerThenOnline);
+        }
+
+        private int SortByPowerThenOnline(CUnionMemberInfo a, CUnionMemberInfo b)
+        {
+            if (a == null || b == null) { return 0; }
+            // Higher power first; between equal powers the online member comes first.
+            var sort = b.RolePower.CompareTo(a.RolePower);
+            if (sort == 0)
+                sort = b.RoleIsOnLine.CompareTo(a.RoleIsOnLine);
+            return sort;
+        }
+
         public int UnionId
         {
             get { return m_nUnionId; }
